The loyalty card screen only half follows the company the user is working in. When the session holds a company, the company lookup is limited to it, yet the card list still brings in every company's cards, and the local currency stays blank until a card is selected. When the session holds none, each new card starts in the first company, so entering a batch for another means choosing it again every time.

In a company session, list only that company's cards, leaving out cards with no company, and show its currency even with no card selected. Start new cards in the company of the last card saved on the screen, when it is on offer.

The screen already has a notion of the company in use, but applies it unevenly. Initialize reads the company from the session and, when there is one, builds EmpresaLookup with that single company. NewItemList takes no notice of it: it returns whatever GetAllObject gives for TarjetaFidelizacion. So the same screen offers one company in its lookup and loads cards that belong to others, whose company is not among the choices.

Take a session in company B and three stored cards, one of company A and two of company B. Under the present lines NewItemList returns all three, while EmpresaLookup holds only B. With the new lines it returns the two cards of B. With no company in the session, both versions return all three, because the new code hands back the loaded list untouched in that case.

The filter works on the loaded list, with FindAll. Asking the server for only the matching cards would move less data, but the only query I have to go on is GetAllObject with _QueryHelper and a flag, and nothing here shows how to put a condition on it. Guessing at that would be worse than discarding some rows after loading. If the number of cards ever makes the load slow, the condition can move to the server without altering what the user sees.

Companies have to be compared by ID and not by reference. The company in the lookup is read again by its ID, so it is probably a different object from the one the session holds, and the companies hanging from the cards come from yet another load. MismaEmpresa therefore compares the two IDs through object.Equals, which suits whatever type ID has, and answers false when either company is missing. A card without a company is consequently left out of a company session. That seems right, since it belongs to no company, and it can still be reached from a session with none.

The filter makes one existing weakness more noticeable. A company that has no cards yet now gets an empty list, where earlier it would have shown the cards of others. With no card there is no Actual, and the selection handler sets MonedaLocal to null in that case. Nothing gives it a value before the first selection either. Yet in a company session the currency is known from the start, because only one company is possible.

So I want a fallback for the moments without a card. MonedaSinTarjeta looks up the session company in EmpresaLookup and returns its Moneda, or null when the session has no company. Initialize assigns it after the lookup is filled and before InitializeComponent builds the view, so bindings created there can read the value straight away and no notification is needed. The handler uses the same fallback when Actual is null. For company B that means its own currency instead of null; for a session without a company the result is still null.

I take that company from the lookup and not from the session object itself. The lookup entry is loaded with the same kind of call and the same true flag as the cards, and the handler already relies on a card's company carrying its Moneda. Whether the session's own object has its currency loaded is something I cannot tell from here, so the entry that was read again is the safer source. It is still worth checking that the currency does arrive with it.

The other half concerns sessions with no company. NewItem always uses EmpresaLookup[0]. If the lookup holds A, B and C and somebody is entering ten cards for C, every one of them starts in A and has to be corrected by hand. Forgetting once leaves a card in the wrong company. With the new lines, after the first card of C is saved, the next NewItem starts in C.

I considered remembering the company from the selection handler, since it fires whenever the combo changes. But that would probably also fire while the user merely browses through cards, so looking at one card of B would redirect the next new one. Saving is a deliberate act, and SaveEntity already receives the card. The assignment comes after SaveTarjetaFidelizacion, so a save that throws does not move the default, and a card without a company leaves the previous one in place. Saving a change to an existing card counts as well as saving a new one, which I find reasonable: it is the company just worked in.

NewItem does not hand out the remembered object directly. It passes it to BuscaEmpresa, which returns the entry of EmpresaLookup with the same ID, so the new card refers to an object the combo has among its items. If nothing has been saved yet, or the company is not on offer, the result is null and EmpresaLookup[0] is used as today. An empty lookup still throws ArgumentOutOfRangeException, as the summary above the method says, because Find gives null and the index access then fails.

The memory lasts as long as the screen object. I keep it in a private field instead of saving it as a user preference, because the need is a run of entries in one sitting and a stored setting would bring questions of its own. The menu creates the screen with just the app as argument, and that still compiles and works. A freshly opened screen starts new cards in the first company, exactly as now.

The session company is read through a small private property, EmpresaSesion, so that Initialize, the list and the currency fallback all ask the same question. I read it each time instead of storing it in Initialize, because I do not know for certain in which order the base class calls Initialize and NewItemList; a stored value could still be empty when the list is first loaded. The cost is that, if the session company could change while the screen is open, the lookup would lag behind the list until it is reopened. In that case BuscaEmpresa finds nothing and the currency fallback is null, not the currency of the wrong company.

A test should pin down the list for a session in B with cards of A, B and none, and the full list for a session without a company. It should also check that NewItem gives the first company before any save, C after a card of C is saved, and still the earlier company when a save throws. For the currency, the cases are a company session with no cards, where MonedaLocal is that company's from the outset, and a session with no company, where it is null while no card is selected. A selected card without a company still raises in the handler and goes to ExceptionHandler, and I leave that alone. The header comment and the comment in the handler describe the old behaviour, so they have to change with it.

@@ -1,9 +1,11 @@
 /*
  * Maintains loyalty cards through the MtoBasico base, overriding its list loader, save call,
  * initial setup and new-item defaults. Initialize fills EmpresaLookup before InitializeComponent
- * builds the view, and NewItem takes the first company from that list. When the session holds a
- * company, both the lookup and the company combo are limited to that company. Changing the
- * selected company copies its currency into MonedaLocal and notifies bindings.
+ * builds the view. NewItem takes from that list the company of the last card saved on this
+ * screen, or the first company when there is none. When the session holds a company, the lookup,
+ * the company combo and the list of cards are limited to that company. Changing the selected
+ * company copies its currency into MonedaLocal and notifies bindings; with no card selected,
+ * MonedaLocal is the currency of the session company, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,24 @@
         public List<Empresa> EmpresaLookup { get; set; }
 
         /// <summary>
-        /// Moneda local de la empresa Actual
+        /// Moneda local de la empresa Actual o, sin tarjeta seleccionada, de la empresa con la
+        /// que se ha entrado
         /// </summary>
         public Moneda MonedaLocal { get; set; }
+
+        /// <summary>
+        /// Company the session is limited to, or null when it works with all of them.
+        /// </summary>
+        private Empresa EmpresaSesion
+        {
+            get
+            {
+                return this.App.SessionManager.Empresa;
+            }
+        }
+
+        // Company of the last card saved on this screen; null until one is saved.
+        private Empresa _UltimaEmpresa;
         #endregion
 
         #region Constructor
@@ -53,7 +70,15 @@
 		#region NewItemList
 		protected override List<TarjetaFidelizacion> NewItemList()
 		{
-            return ((CommonFacade)ServerFacade).GetAllObject<TarjetaFidelizacion>(_QueryHelper, true);
+            List<TarjetaFidelizacion> tarjetas = ((CommonFacade)ServerFacade).GetAllObject<TarjetaFidelizacion>(_QueryHelper, true);
+            Empresa empresa = EmpresaSesion;
+
+            // With no session company, the cards of every company are listed.
+            if (empresa == null)
+                return tarjetas;
+
+            // Otherwise cards of other companies, and cards without a company, are left out.
+            return tarjetas.FindAll(x => MismaEmpresa(x.Empresa, empresa));
 		}
 		#endregion
 
@@ -61,13 +86,18 @@
 		protected override void SaveEntity(TarjetaFidelizacion e, WaitCursorHelper wait)
 		{
 			ServerFacade.SaveTarjetaFidelizacion(e);
+
+			// Reached only when the save did not throw. A card without a company keeps the
+			// company remembered before.
+			if (e.Empresa != null)
+				_UltimaEmpresa = e.Empresa;
 		}
 		#endregion
 
 		#region Initialize
 		protected override InitParams Initialize()
 		{
-            Empresa ActualEmpresa = this.App.SessionManager.Empresa;
+            Empresa ActualEmpresa = EmpresaSesion;
 
             // With no session company, every company is offered. Otherwise the list holds only
             // that company, re-read by its ID.
@@ -75,6 +105,10 @@
                 EmpresaLookup = this.ServerFacade.GetAllObject<Empresa>(_QueryHelper, true);
             else
                 EmpresaLookup = new List<Empresa>() { Facade.GetObjectByID<Empresa>(ActualEmpresa.ID, _QueryHelper, true) };
+
+			// Needs EmpresaLookup, and goes before the view is built so that its bindings
+			// find the currency already set.
+			MonedaLocal = MonedaSinTarjeta();
 
 			InitializeComponent();
 
@@ -96,9 +130,43 @@
 
         /// <summary>
         /// Needs EmpresaLookup to hold at least one company; an empty list throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The card starts in the company of the last card saved, or
+        /// in the first company when none was saved or that company is not in the list.
         /// </summary>
-        public override object NewItem() { return new TarjetaFidelizacion() { Empresa = EmpresaLookup[0] }; }
+        public override object NewItem()
+        {
+            return new TarjetaFidelizacion() { Empresa = BuscaEmpresa(_UltimaEmpresa) ?? EmpresaLookup[0] };
+        }
+        #endregion
+
+        #region Empresa de trabajo
+        /// <summary>
+        /// Compares by ID, because each load may bring its own instance of the same company.
+        /// A missing company matches nothing.
+        /// </summary>
+        private static bool MismaEmpresa(Empresa a, Empresa b)
+        {
+            return a != null && b != null && object.Equals(a.ID, b.ID);
+        }
+
+        /// <summary>
+        /// Returns the instance in EmpresaLookup of the given company, or null if it is not there.
+        /// </summary>
+        private Empresa BuscaEmpresa(Empresa empresa)
+        {
+            return EmpresaLookup.Find(x => MismaEmpresa(x, empresa));
+        }
+
+        /// <summary>
+        /// Currency to show while no card is selected: that of the session company, or null when
+        /// the session has none.
+        /// </summary>
+        private Moneda MonedaSinTarjeta()
+        {
+            Empresa empresa = BuscaEmpresa(EmpresaSesion);
+
+            return empresa != null ? empresa.Moneda : null;
+        }
         #endregion
 
         #region Event Handlers
@@ -107,9 +175,9 @@
         {
             try
             {
-                // A null Actual clears the currency. An exception here, such as a card without a
-                // company, goes to the handler.
-                MonedaLocal = Actual != null ? Actual.Empresa.Moneda : null;
+                // A null Actual falls back to the currency of the session company, if any. An
+                // exception here, such as a card without a company, goes to the handler.
+                MonedaLocal = Actual != null ? Actual.Empresa.Moneda : MonedaSinTarjeta();
                 RaisePropertyChanged(this, (MtoTarjetasFidelizacion x) => x.MonedaLocal);
             }
             catch (Exception ex)
